Looking up a decimal by name and country returns an arbitrary row when several rows share both values, so a caller may get an outdated entry. The lookup should return the most recently updated match, and equal update times should always resolve to the same row.

GetAsync filters DecimalEntity on Name and Country and hands the predicate straight to FirstOrDefaultAsync. The query carries no ordering, and the comment above the method admits that the database order decides between rows sharing both values. That order is not guaranteed, so a different plan or a rewritten row can change the answer. Whatever row arrives in r is the one passed to the mapper, so a stale match becomes the caller's result with no sign that a fresher one exists.

I order the matches by LastUpdate descending, because the update time is the natural measure of which duplicate is current. That alone leaves ties open, so Guid follows as a second key. It is probably unique per row, which makes the choice repeatable; it says nothing about which tied row is better. Throwing on duplicates through a single-row query would be stricter, but it would break lookups that succeed today. Sorting in memory would load every match for no gain, whereas here the database still returns at most one row.

Take two rows named Dollar for country US, updated on 1 March and 5 March. Today either can come back; with the ordering it is always the 5 March row. If both carry 5 March, the one whose Guid the database sorts first is returned every time. A single match gives the same row as now, and no match still makes FirstOrDefaultAsync yield null. If LastUpdate turns out to be nullable, where nulls sort depends on the provider, and that still has to be checked.

The filter moves into Where so that the sort applies to matches only, and the token still reaches the query. The ordering operators live in System.Linq, so I import it explicitly. Both comments describing the selection need to follow the new rule. A test should insert the older duplicate first, then repeat with the newer one first, expecting the newer each time, and should pin the tie case by Guid.

@@ -1,7 +1,8 @@
 /*
  * Looks up a DecimalEntity row by Name and Country in an Acc_ModelContext and returns it as a
- * DecimalBusiness. GetAsync gets a context for the transaction name, fetches the first matching
- * row and passes it through the nested mapper, which copies ten fields in either direction.
+ * DecimalBusiness. GetAsync gets a context for the transaction name, fetches the most recently
+ * updated matching row and passes it through the nested mapper, which copies ten fields in either
+ * direction.
  * Without a transaction name the context is disposed after the lookup; with one it is left open.
  * Dispose guards against repeat calls and clears the mapper, so the mapping properties return null
  * afterwards.
@@ -13,6 +14,7 @@
 using Microsoft.EntityFrameworkCore;
 using PacketParser.Entities;
 using PacketParser.Mapping;
+using System.Linq;
 using System.Threading;
 
 namespace JallaLio.Persistence.Repositories.Accounting;
@@ -57,8 +59,9 @@
     }
     /// <summary>
     /// Returns null when no row matches: FirstOrDefaultAsync yields null, and the mapper turns a
-    /// null source into null. The query applies no ordering, so when several rows share a name and
-    /// country, the database order decides which one is returned.
+    /// null source into null. When several rows share a name and country, the one with the latest
+    /// LastUpdate is returned; rows with the same LastUpdate are ordered by Guid, so repeated
+    /// lookups pick the same row.
     /// </summary>
     public async Task<DecimalBusiness> GetAsync(string name, string country, CancellationToken token, string tranName)
     {
@@ -67,7 +70,10 @@
         try
         {
             var r = await db.Set<DecimalEntity>()
-                .FirstOrDefaultAsync(x => x.Name == name && x.Country == country, token);
+                .Where(x => x.Name == name && x.Country == country)
+                .OrderByDescending(x => x.LastUpdate)
+                .ThenBy(x => x.Guid)
+                .FirstOrDefaultAsync(token);
 
             return await MapFromDatabase.MapAsync(ContextGuid, r, null, tranName, token);
         }
